The shared settings catalog can only be listed as a whole. Code that needs just one category, for example only the translation areas or only the theme settings, has to fetch all of them and sort out the rest itself, or repeat the setting names by hand and risk missing one that is added later.

It should be possible to get the settings of a single category, both directly in code and from a category name held as text. Names match exactly, and an unknown name gives an empty result, not an error. The full listing must keep its present contents and order.

Today the catalog has one way to enumerate itself. `GetAll` builds a list literal of fifteen settings: eight from `Theme`, then `Feature.FileStorageAttachmentComponentSettings`, then six from `Translation`. The grouping exists in the code, since each setting sits in a nested class, but it disappears when the list is returned. A consumer who wants one group gets a flat sequence and has to rebuild the boundary.

There are two ways round this for a caller, and neither is good. One is to fetch everything and filter on the category. The other is to write out the wanted settings one by one, which duplicates part of the catalog in the consumer and goes stale without any signal when a setting is added here. The knowledge of which settings form a group belongs next to the settings themselves.

So I want each nested class to list its own members. `Theme.GetAll`, `Feature.GetAll` and `Translation.GetAll` each return a new list of their group, and the outer `GetAll` joins the three. For callers holding the category only as text, `GetByCategory` maps the name to the matching group. The direct form suits code that knows at compile time what it wants, and the name form suits something like a category picked at run time.

The obvious alternative is a single method that filters the full list by comparing each setting's category with the argument. It would be shorter, but it leaves the one long flat list where it is, far from the declarations, so adding a setting to `Translation` still means remembering a list at the bottom. With the group lists, the place to register a new setting is in the same class as its declaration. It also means the name lookup depends only on the category constants the nested classes already publish, and does not walk settings that cannot match.

The order of the full listing is something I have to preserve, because whoever enumerates the catalog may depend on it. Joining theme, feature and translation in that sequence, with each group in the order it has now, gives the same fifteen items in the same positions. `Theme.SkinBodyCssClass` is still first, the file storage setting is still ninth, and `Translation.Shared` is still last. The result is also still a freshly built `List<SharedSetting>` behind the `IEnumerable<SharedSetting>` return type, so a caller that adds to its copy affects nobody else.

Take the name "Feature", which is the value of `Feature.CategoryName`. Under the present code nothing accepts it: the caller calls `GetAll`, receives fifteen settings and has to find the one that belongs. With the new lookup, `GetByCategory("Feature")` returns a list holding only `FileStorageAttachmentComponentSettings`. Passing `Translation.CategoryName` returns the six areas, from `Dashboard` through to `Shared`, in the order they have in the full list.

For names that match nothing, I return an empty list. "feature" in lower case gives zero settings, because the switch on string constants compares exactly, and null falls into the same default arm. Throwing would force every caller to check a name that probably comes from data, and an empty group is a truthful answer to the question. Ignoring case would be a looser rule than the constants suggest, so I leave it out and state the exact comparison in the method's comment.

One thing stays true and deserves repeating in the comment: the lists are new on each call, but the elements are the static instances. A caller that changes a setting obtained from `GetByCategory` changes the very object that `GetAll` returns and that `Theme` or `Translation` exposes. That is already so for the full listing, and copying the settings for the new path alone would make the two disagree about identity.

Existing consumers reach the settings mostly through the static fields, taking a `Key` or an `ExampleValue`, and those fields are untouched. I name the lookup `GetByCategory` and do not overload the outer `GetAll`, so that a use of that name as a method group keeps resolving to one method. The comment at the top of the file says that a setting not added to `GetAll` is not returned; after this the list to remember is the group's own, so that text has to follow.

A test should pin the full listing first: fifteen settings, in the present key order. Then it should check that the three group lists, concatenated, are the same instances as the full list, which catches a group that is dropped from the join. For the lookup, each of the three category constants should give its group, and "feature", an unrelated word and null should each give an empty sequence. A last useful check is that two calls return separate lists.

@@ -1,8 +1,9 @@
 /*
  * A catalog of the base module's shared settings, held as static SharedSetting instances and
  * grouped in nested classes by category: theme and menu appearance, a file storage feature, and
- * translation areas. GetAll returns a new list of fifteen of these in a fixed order, which is how
- * the catalog is enumerated, so a setting not added there is not returned. SerializeObject turns a
+ * translation areas. Each group lists its own settings in its GetAll, the outer GetAll joins those
+ * into a new list of fifteen in a fixed order, and GetByCategory picks one group by category name.
+ * A setting not added to its group's list is returned by none of them. SerializeObject turns a
  * value, such as a complex example value, into text with a converter obtained from
  * AuthContractJsonConverterFactory.Create on each call.
  */
@@ -110,6 +111,18 @@
             ModuleName = ConfigModuleConstants.Base,
             SubCategoryName = SubCategoryName_Menu
         };
+
+        public static IEnumerable<SharedSetting> GetAll() => new List<SharedSetting>
+        {
+            SkinBodyCssClass,
+            MenuLogoTypePath,
+            MenuSmallLogoTypePath,
+            MenuSystemName,
+            MenuEnableProfilePhoto,
+            MenuProfilePhotoPath,
+            MenuBackgroundColor,
+            MenuBackgroundImagePath
+        };
     }
 
     public class Feature
@@ -134,6 +147,11 @@
             CategoryName = CategoryName,
             ModuleName = ConfigModuleConstants.Base,
             SubCategoryName = SubCategoryName_Menu
+        };
+
+        public static IEnumerable<SharedSetting> GetAll() => new List<SharedSetting>
+        {
+            FileStorageAttachmentComponentSettings
         };
     }
 
@@ -156,6 +174,16 @@
         public static SharedSetting RegisterPublicUser = Area("RegisterPublicUser", "Texts of the public registration and its agreement");
         public static SharedSetting Shared = Area("Shared", "Texts shared by several pages");
 
+        public static IEnumerable<SharedSetting> GetAll() => new List<SharedSetting>
+        {
+            Dashboard,
+            EntitySettings,
+            Partial,
+            Persons,
+            RegisterPublicUser,
+            Shared
+        };
+
         /// <summary>
         /// Builds a new setting on each call and reads only its arguments and constants, so the
         /// field initializers above get complete values.
@@ -172,27 +200,27 @@
 
     public static IEnumerable<SharedSetting> GetAll()
     {
-        // Callers get the settings in this order. Each call builds a new list, but the elements
+        // Callers get the groups in this order. Each call builds a new list, but the elements
         // are the static instances, so changing one item changes it everywhere.
-        return new List<SharedSetting>
-        {
-            Theme.SkinBodyCssClass,
-            Theme.MenuLogoTypePath,
-            Theme.MenuSmallLogoTypePath,
-            Theme.MenuSystemName,
-            Theme.MenuEnableProfilePhoto,
-            Theme.MenuProfilePhotoPath,
-            Theme.MenuBackgroundColor,
-            Theme.MenuBackgroundImagePath,
-            Feature.FileStorageAttachmentComponentSettings,
-            Translation.Dashboard,
-            Translation.EntitySettings,
-            Translation.Partial,
-            Translation.Persons,
-            Translation.RegisterPublicUser,
-            Translation.Shared
-        };
-    }
+        var settings = new List<SharedSetting>();
+        settings.AddRange(Theme.GetAll());
+        settings.AddRange(Feature.GetAll());
+        settings.AddRange(Translation.GetAll());
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns a new list of one category's settings, in the order GetAll gives them. The name is
+    /// compared exactly, including case, and an unknown name gives an empty list. The elements are
+    /// the same static instances that GetAll returns.
+    /// </summary>
+    public static IEnumerable<SharedSetting> GetByCategory(string categoryName) => categoryName switch
+    {
+        Theme.CategoryName => Theme.GetAll(),
+        Feature.CategoryName => Feature.GetAll(),
+        Translation.CategoryName => Translation.GetAll(),
+        _ => new List<SharedSetting>()
+    };
 
     public static string SerializeObject(object value)
     {
